When one query rule throws during an export run, every rule after it is skipped. The log shows the bare exception without saying which rule it came from, and the profiler entry for that rule stays open. Please let the remaining rules run, name the failing rule in the log, record the failure in its profiler entry, and give a count of failures at the end. Rows that do not load as a rule and a connector that refuses the run should each leave a warning. The profiler should also be finished when the run itself breaks off with an exception.

The core of the problem is where the try sits in ExecuteQueryRules. It encloses the whole foreach, so the first exception leaves the loop for good, and the catch does nothing but hand the exception to MqEventLog.LogError. The rules write separate outputs, so I see no reason in these lines why a broken query for one file should cost the user all the files that come later in the table.

The second weakness is what the log says afterwards. The error entry carries only the exception. The text that names the output file, "Querying external source ...", is written at LogVerbose, so at a lower log level it probably does not appear at all. Someone reading the log then sees a database or file error and has to guess which rule it belongs to.

Take three rows whose output names are orders.csv, items.csv and stock.csv, where the exporter throws for items.csv. Today orders.csv is exported, the profiler is started for items.csv, the exception goes to the log, Stop is never reached for that entry, and stock.csv is never tried. With the try inside the loop, orders.csv runs as before, then the log gets "Query rule in row 2 (items.csv) failed; the error follows." and the exception itself, the profiler entry receives a "Failed: " message and is stopped, and stock.csv is exported. The run closes with "1 of 3 query rule rows failed in this run."

I put the row number into the name as well as the output file, because the file name is only known once Load has succeeded. If the constructor of ExtSystemQueryRule or Load itself throws, the message still says "in row 2". It also helps when two rules have the same output name or one has an empty one. The number counts from 1, in the order in which the loop meets the rows.

The profiler needs its own care. Start comes before the exporter call and Stop after it, so an exception in between leaves the entry open, which now matters more because another Start follows for the next rule. A small flag records that Start has returned, and the catch only writes a message and calls Stop when it is set. Without the flag, a failure in Load would stop an entry that was never started. I log the exception before touching the profiler, so that the original error is already written if the profiler is what is broken.

A try/finally around the exporter call with Stop in the finally would also close the entry, but it would leave nothing in the profiler to show that the rule failed, and I would still need the catch around it. Wrapping the exception in a new one with a better message is another option. I prefer a warning followed by the untouched exception, since how LogError prints inner exceptions would first have to be checked.

Rows for which Load returns false are passed over in silence at the moment, and the comment there says so. A mistyped rule therefore only lacks the profiler entry that a rule that ran would have, and no log entry says that it was skipped. I want a warning with the row number. Load gives only a bool, though, and it may well return false for rows that are left out on purpose, so the wording stays neutral: the rule "was not loaded and is skipped". Such a row does not count as a failure, although it is part of the total in the closing line.

The same silence exists one level up. When OnBeforeQueryData returns false, nothing runs and QueryAndTransfer writes nothing about it. The connector may log its own reason, but that has to be checked, and a plain statement that no query rules are run is useful either way. An else branch with one warning covers it. The branch that opens the settings dialog already warns, so I leave its text alone.

Then there is Finish. It stands as the last statement of the try in QueryAndTransfer, so if OnBeforeQueryData or the settings dialog throws, control goes straight to the catch and the profiler is never finished. A finally block is the natural place for it. Two details follow. The profiler may not exist yet if something fails before it is created, so a null check is needed. And an exception from Finish is caught and logged today because it happens inside the try, whereas in a finally it would escape to the caller.

That second point is a real risk, because the application start-up code simply creates an ESA and calls QueryAndTransfer with no handling of its own in those lines, and the tests call it the same way. So finishing goes into a small method that catches and logs its own exception. It also clears the field, so that a second call on the same object cannot finish the previous run's profiler again if it fails early.

Removing the try around the loop means that an exception from reading connector.QueryRules.Rows, or from the profiler calls inside the catch, now travels up to QueryAndTransfer. It is logged there by the same LogError call, and the finally still finishes the profiler, so nothing is lost. One cost remains: if the external source goes away in the middle of a run, each remaining rule probably fails and logs separately. I accept that, since telling a dead connection from a bad query would need knowledge this class does not have. The rules also share one fileTx, and whether a failed exporter can leave it in a bad state still has to be checked.

A test should use a connector with three rules where the middle one throws, and check that the third is still exported, that the log names row 2 and its file, and that the closing count is 1 of 3. Further cases are a row that does not load, which must give a warning without a failure count, a connector that refuses, and one whose OnBeforeQueryData throws, where QueryAndTransfer must return normally. A run in which every rule succeeds should produce none of the new warnings. The comments describing the old loop and the silent skip become false, so they change along with the code.

@@ -3,7 +3,9 @@
  * factory. If there is no connector or no rules, it opens the settings dialog. Otherwise, once the
  * connector's OnBeforeQueryData allows it, each query rule runs through an exporter chosen by the
  * rule's output file name. One Profiler is created per run; it brackets each rule with Start and
- * Stop and collects the log text the exporter returns.
+ * Stop and collects the log text the exporter returns. A rule that fails is logged by row and
+ * output file, and the rules after it still run. The Profiler is finished even when the run
+ * breaks off with an exception.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -17,6 +19,7 @@
     {
         ExtConnectorSettings _settings;
 
+        // Set only while a run is in progress; FinishProfiler clears it.
         Profiler _profiler;
 
         public void QueryAndTransfer()
@@ -44,17 +47,23 @@
                     {
                         ExecuteQueryRules(connector, fileTx);
                     }
+                    else
+                    {
+                        MqEventLog.LogWarning("The connector did not allow the export to start. No query rules are run.");
+                    }
                 } else
                 {
                     MqEventLog.LogWarning("The connector is missing the configuration. Displaying the parameters dialog now.");
                     ShowSettingsDialog();
                 }
-                _profiler.Finish();
-
             }
             catch (Exception e)
             {
                 MqEventLog.LogError(e);
+            }
+            finally
+            {
+                FinishProfiler();
             }
         }
 
@@ -73,17 +82,25 @@
 
         void ExecuteQueryRules(ISQLQueryFilesExternalDataConnector connector, ExtSystemFileTx fileTx)
         {
-            // The try wraps the whole loop, so an exception from one rule also skips every rule
-            // after it in this run.
-            try
+            int rowNumber = 0;
+            int failedCount = 0;
+            foreach (DataRow row in connector.QueryRules.Rows)
             {
-                foreach (DataRow row in connector.QueryRules.Rows)
+                rowNumber++;
+                // Identifies the rule in the log; the output file is added once the rule is loaded.
+                string ruleName = "in row " + rowNumber;
+                bool profiling = false;
+
+                // The try is inside the loop, so an exception from one rule does not keep the
+                // rules after it from running.
+                try
                 {
                     ExtSystemQueryRule queryRule = new ExtSystemQueryRule(connector);
-                    // Rows that do not load as a rule are skipped without a log entry.
                     if (queryRule.Load(row))
                     {
+                        ruleName += " (" + queryRule.OutputBaseFile + ")";
                         _profiler.Start("ESA Query::" + queryRule.OutputBaseFile);
+                        profiling = true;
                         MqEventLog.LogInformation("Querying external source " + connector.Source.DatabaseFullName + " and generating files for: " + queryRule.OutputBaseFile, MqEventLog.EventLogLevel.LogVerbose);
                         IQueryExporter exporter = GetQueryExporter(queryRule, connector.Configuration);
                         
@@ -92,11 +109,30 @@
                         _profiler.Message(log);
                         _profiler.Stop();
                     }
+                    else
+                    {
+                        // Load gives no reason, so the row is reported but not counted as failed.
+                        MqEventLog.LogWarning("Query rule " + ruleName + " was not loaded and is skipped.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    MqEventLog.LogWarning("Query rule " + ruleName + " failed; the error follows.");
+                    MqEventLog.LogError(e);
+
+                    // Close the entry of the failed rule before the next rule starts its own.
+                    if (profiling)
+                    {
+                        _profiler.Message("Failed: " + e.Message);
+                        _profiler.Stop();
+                    }
                 }
             }
-            catch (Exception e)
+
+            if (failedCount > 0)
             {
-                MqEventLog.LogError(e);
+                MqEventLog.LogWarning(failedCount + " of " + rowNumber + " query rule rows failed in this run.");
             }
         }
 
@@ -116,5 +152,30 @@
             }
             return exporter;
         }
+
+        /// <summary>
+        /// Finishes the profiler of this run, if one was created. It is called from a finally block,
+        /// so an exception here is logged and does not reach the caller of QueryAndTransfer.
+        /// </summary>
+        void FinishProfiler()
+        {
+            if (_profiler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _profiler.Finish();
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+            }
+            finally
+            {
+                _profiler = null;
+            }
+        }
     }
 }
